The schema comparer tests nearly always look from one side. The trigger and the sequence are only ever expected as present in the source, and the foreign key only as added. A comparer that mishandled objects or parts existing only in the target would still pass. The object states also sit in one long test, where the first failure hides the rest.

Please have the tests cover both directions for states, deltas, definitions, server incompatibility and the table filter, report each object's state separately, and check that a model compared with itself shows no difference. No existing expectation may be lost.

A schema comparison has a direction: the left model is what is wanted, the right one is what exists, and every result is phrased in those terms. The Compare helper always puts Source on the left, and its optional argument replaces only the right model. Everything that goes through it therefore sees the two fixtures in one order only, and whatever Source alone holds can only ever come out as something to create.

The gap is easy to see in the states. Among tables, solo_origen is expected as OnlyInSource and solo_destino as OnlyInTarget, so that kind is covered from both ends. The trigger tr_alta and the sequence sq_pedido are expected as OnlyInSource and nothing else. If the comparer collects each kind in its own piece of code, which is probable, a slip that affects only target-side triggers or sequences goes unnoticed.

The same holds inside tables. The foreign key on pedidos is expected as Added, and so is the column alta. The opposite outcome for a foreign key, a key that the target has and the source lacks, is not something the present fixture order can produce, because Source is the side that carries the key.

Take sq_pedido as a concrete input. Under the present lines it is looked up once, with Source on the left, and must be OnlyInSource. Suppose the comparer wrongly gave OnlyInSource to every one-sided sequence: the assertion would still hold. Under the new lines the same name is looked up a second time with the models exchanged and must be OnlyInTarget, so that faulty comparer fails on exactly that row.

I could build more fixtures, with a trigger and a sequence that only Target has. That would make the two models longer and change what the other tests see, and each new object kind would need two entries to be covered. The models already differ in nearly every kind, so exchanging them gives the missing cases for free. A small Reverse helper that mirrors Compare is enough; its optional argument replaces the left model, since that is the side Source does not occupy.

The states move into a theory whose rows name the kind, the object, the state with Source on the left and the state with the sides swapped. Seven rows carry over the seven state expectations that the long test holds today. This also helps when something breaks: an xUnit assertion stops the method at the first failure, so today a wrong state for solo_origen hides whatever is wrong with the view, the event or the sequence. With rows, each object reports for itself.

For one-sided objects the two states in a row are opposites, while for the view, the function and the event both are Different. That second group matters too, because it says that a changed body or interval does not turn into a one-sided result when the order changes. What is left in the long test is its deltas and its exit code, so I rename it to speak of deltas. The rename matters only to someone who runs that test by name.

The reversed deltas get their own test. The column alta must come out as Removed and destructive, because dropping it takes its data along, and baja must be Added. The index ix_nombre and the foreign key become Removed. The expression index ix_mayus and the check stay Changed, since both models have them and only their text differs. The grant on app@% must still surface as a Permiso delta, and the exit code is 1 here as well.

The column nombre is the most telling example. With the models exchanged, the target holds varchar(50) and the source asks for varchar(100), so the type delta must be there and must not be destructive. A comparer that flagged any change of length, or that measured the two types in the wrong order, would fail on this line. I assert the flag as false in the pattern itself, so a missing delta fails the test just as a wrongly flagged one does.

Comparing a model with itself is the case in which direction has no meaning. Source holds an expression index, a check, a view, a function, a trigger, an event, a sequence and a user with grants, which makes it a good probe for differences reported out of nothing. I expect HasDifferences to be false and the exit code to be 0. The zero is my inference from 1 being the code for differing models, and it is worth having: a code stuck at 1 satisfies the present assertion.

Definitions need the same treatment. The present test ends by requiring an empty TargetDdl for solo_origen, the object missing from the target. With the sides swapped, the clientes texts should simply trade places, so I compare the two results with each other instead of repeating fragments. This relies on the rendering depending only on the model it comes from, which should hold because both fixtures use the same server. The empty string must then appear as the SourceDdl of solo_origen, with its CREATE TABLE text on the target side.

Incompatibility depends on the server that is to receive the object. Today the sequence is checked only against a MySQL target, where it must be flagged, so a comparer that flagged every sequence would pass. I add two cases in which the flag must be off: the ordinary comparison of the two fixtures, and the swapped one in which the MySQL model is the source and the sequence already lives on the target. In the second case there is nothing to create on a server that cannot hold it.

The filter test gets both orders as well, because solo_origen and solo_destino each take a turn as the one-sided table on either side. It currently checks only that no name starts with solo_, which an empty result would satisfy. Requiring that clientes is still there and Different closes that hole. I build a fresh comparer for each order, so the test does not depend on whether one instance can be used twice.

Two comments need attention along the way. The opening description says that most tests go through Compare, and the summary on Source calls it the desired side without qualification; both should mention the swapped order. The grant setting is now needed in several tests, so it becomes one shared options value and its explanation moves there. What the tests have to pin down is that the outcome follows the position of a model: one-sided objects and parts switch ends, two-sided ones stay different, and the destructive and incompatible marks are judged against whatever stands on the right.

@@ -3,7 +3,8 @@
  * object kind. The tests cover that each kind of difference is found, that both sides' DDL is
  * carried, which type changes count as destructive, that objects the target server cannot hold are
  * flagged, and that ignore options and the object filter hide what they should. Most tests compare
- * Source with Target through Compare and pick one result with Find.
+ * Source with Target through Compare, or the other way round through Reverse, and pick one result
+ * with Find.
  */
 using PellaRix.Core.Catalog;
 using PellaRix.Core.Projects;
@@ -15,7 +16,8 @@
 public sealed class SchemaComparerTests
 {
     /// <summary>
-    /// Source is the desired side. It alone has table solo_origen, column alta, index ix_nombre,
+    /// Source is the desired side in Compare and the existing one in Reverse, where the two models
+    /// trade places. It alone has table solo_origen, column alta, index ix_nombre,
     /// the foreign key on pedidos, the trigger and the sequence, and its user holds SELECT and
     /// INSERT.
     /// </summary>
@@ -57,27 +59,54 @@
     };
 
     /// <summary>
+    /// Default leaves grants ignored, as the ignore-options test shows, so they are turned on here
+    /// to get the delta on the app account.
+    /// </summary>
+    private static readonly SchemaCompareOptions WithGrants = SchemaCompareOptions.Default with { IgnoreGrants = false };
+
+    /// <summary>
     /// Source is always the left side; passing target replaces only the right one.
     /// </summary>
     private static SchemaDiff Compare(SchemaCompareOptions options, SchemaModel? target = null) =>
         new SchemaComparer(options).Compare(Source, target ?? Target);
 
     /// <summary>
+    /// The mirror of Compare: Source is always the right side; passing left replaces only the other
+    /// one.
+    /// </summary>
+    private static SchemaDiff Reverse(SchemaCompareOptions options, SchemaModel? left = null) =>
+        new SchemaComparer(options).Compare(left ?? Target, Source);
+
+    /// <summary>
     /// Single throws when no object or more than one matches kind and name, so each lookup also
     /// asserts that the match is unique.
     /// </summary>
     private static ObjectDiff Find(SchemaDiff diff, DatabaseObjectKind kind, string name) =>
         diff.SafeObjects.Single(item => item.Kind == kind && item.Name == name);
 
-    [Fact]
-    public void Every_kind_of_difference_is_found()
-    {
-        // Default leaves grants ignored, as the ignore-options test shows, so they are turned on
-        // here to get the delta on the app account.
-        SchemaDiff diff = Compare(SchemaCompareOptions.Default with { IgnoreGrants = false });
-
-        Assert.Equal(DiffState.OnlyInSource, Find(diff, DatabaseObjectKind.Table, "solo_origen").State);
-        Assert.Equal(DiffState.OnlyInTarget, Find(diff, DatabaseObjectKind.Table, "solo_destino").State);
+    /// <summary>
+    /// Each row gives the state with Source on the left first, then the one with the sides swapped.
+    /// An object that only one model has changes ends; one that both have stays different.
+    /// </summary>
+    [Theory]
+    [InlineData(DatabaseObjectKind.Table, "solo_origen", DiffState.OnlyInSource, DiffState.OnlyInTarget)]
+    [InlineData(DatabaseObjectKind.Table, "solo_destino", DiffState.OnlyInTarget, DiffState.OnlyInSource)]
+    [InlineData(DatabaseObjectKind.View, "v_clientes", DiffState.Different, DiffState.Different)]
+    [InlineData(DatabaseObjectKind.Function, "total", DiffState.Different, DiffState.Different)]
+    [InlineData(DatabaseObjectKind.Trigger, "tr_alta", DiffState.OnlyInSource, DiffState.OnlyInTarget)]
+    [InlineData(DatabaseObjectKind.Event, "ev_limpia", DiffState.Different, DiffState.Different)]
+    [InlineData(DatabaseObjectKind.Sequence, "sq_pedido", DiffState.OnlyInSource, DiffState.OnlyInTarget)]
+    public void The_state_of_an_object_names_the_side_that_has_it(DatabaseObjectKind kind, string name, DiffState state, DiffState swappedState)
+    {
+        Assert.Equal(state, Find(Compare(WithGrants), kind, name).State);
+        Assert.Equal(swappedState, Find(Reverse(WithGrants), kind, name).State);
+    }
+
+    [Fact]
+    public void Every_kind_of_delta_is_found()
+    {
+        SchemaDiff diff = Compare(WithGrants);
+
         var clientes = Find(diff, DatabaseObjectKind.Table, "clientes").SafeDeltas;
         Assert.Contains(clientes, d => d is { Category: "Columna", Name: "alta", Kind: DeltaKind.Added });
         // baja exists only in the target, so bringing the target to the source drops it, which is
@@ -92,14 +121,39 @@
         Assert.Contains(clientes, d => d is { Category: "Índice", Name: "ix_mayus", Kind: DeltaKind.Changed });
         Assert.Contains(clientes, d => d is { Category: "Restricción CHECK", Kind: DeltaKind.Changed });
         Assert.Contains(Find(diff, DatabaseObjectKind.Table, "pedidos").SafeDeltas, d => d is { Category: "Clave ajena", Kind: DeltaKind.Added });
-        Assert.Equal(DiffState.Different, Find(diff, DatabaseObjectKind.View, "v_clientes").State);
-        Assert.Equal(DiffState.Different, Find(diff, DatabaseObjectKind.Function, "total").State);
-        Assert.Equal(DiffState.OnlyInSource, Find(diff, DatabaseObjectKind.Trigger, "tr_alta").State);
-        Assert.Equal(DiffState.Different, Find(diff, DatabaseObjectKind.Event, "ev_limpia").State);
-        Assert.Equal(DiffState.OnlyInSource, Find(diff, DatabaseObjectKind.Sequence, "sq_pedido").State);
         // Accounts are named as user@host, so the app account on host % is found as app@%.
         Assert.Contains(Find(diff, DatabaseObjectKind.User, "app@%").SafeDeltas, d => d is { Category: "Permiso", Property: "privilegios" });
         Assert.Equal(1, diff.ExitCode);
+    }
+
+    [Fact]
+    public void Swapping_the_sides_turns_the_deltas_around()
+    {
+        SchemaDiff diff = Reverse(WithGrants);
+
+        var clientes = Find(diff, DatabaseObjectKind.Table, "clientes").SafeDeltas;
+        // Now alta is the column that exists only in the target, so it is the one whose data would
+        // be lost.
+        Assert.Contains(clientes, d => d is { Category: "Columna", Name: "alta", Kind: DeltaKind.Removed, IsDestructive: true });
+        Assert.Contains(clientes, d => d is { Category: "Columna", Name: "baja", Kind: DeltaKind.Added });
+        // varchar(50) in the target becomes varchar(100) from the source, which loses nothing.
+        Assert.Contains(clientes, d => d is { Category: "Columna", Name: "nombre", Property: "tipo", IsDestructive: false });
+        Assert.Contains(clientes, d => d is { Category: "Índice", Name: "ix_nombre", Kind: DeltaKind.Removed });
+        // Both sides have these two, so they are changed in either direction.
+        Assert.Contains(clientes, d => d is { Category: "Índice", Name: "ix_mayus", Kind: DeltaKind.Changed });
+        Assert.Contains(clientes, d => d is { Category: "Restricción CHECK", Kind: DeltaKind.Changed });
+        Assert.Contains(Find(diff, DatabaseObjectKind.Table, "pedidos").SafeDeltas, d => d is { Category: "Clave ajena", Kind: DeltaKind.Removed });
+        Assert.Contains(Find(diff, DatabaseObjectKind.User, "app@%").SafeDeltas, d => d is { Category: "Permiso", Property: "privilegios" });
+        Assert.Equal(1, diff.ExitCode);
+    }
+
+    [Fact]
+    public void A_model_does_not_differ_from_itself()
+    {
+        SchemaDiff diff = Compare(WithGrants, Source);
+
+        Assert.False(diff.HasDifferences);
+        Assert.Equal(0, diff.ExitCode);
     }
 
     [Fact]
@@ -117,6 +171,21 @@
     }
 
     [Fact]
+    public void Definitions_follow_their_model_when_the_sides_are_swapped()
+    {
+        SchemaDiff swapped = Reverse(SchemaCompareOptions.Default);
+
+        var before = Find(Compare(SchemaCompareOptions.Default), DatabaseObjectKind.Table, "clientes");
+        var after = Find(swapped, DatabaseObjectKind.Table, "clientes");
+        Assert.Equal(before.SourceDdl, after.TargetDdl);
+        Assert.Equal(before.TargetDdl, after.SourceDdl);
+        // The empty string moves to the source side together with the missing object.
+        var soloOrigen = Find(swapped, DatabaseObjectKind.Table, "solo_origen");
+        Assert.Equal(string.Empty, soloOrigen.SourceDdl);
+        Assert.StartsWith("CREATE TABLE `solo_origen`", soloOrigen.TargetDdl);
+    }
+
+    [Fact]
     public void Widening_a_column_is_not_destructive()
     {
         // Shrinking the target's nombre to varchar(20) turns the source's varchar(50) into a
@@ -153,6 +222,17 @@
         SchemaDiff diff = Compare(SchemaCompareOptions.Default, Target with { Server = MySql });
 
         Assert.True(Find(diff, DatabaseObjectKind.Sequence, "sq_pedido").IsIncompatible);
+    }
+
+    [Fact]
+    public void A_sequence_the_target_server_can_hold_is_not_incompatible()
+    {
+        SchemaDiff sameServer = Compare(SchemaCompareOptions.Default);
+        // Here MySQL is only the source; the sequence already lives on the target, which has them.
+        SchemaDiff fromMySql = Reverse(SchemaCompareOptions.Default, Target with { Server = MySql });
+
+        Assert.False(Find(sameServer, DatabaseObjectKind.Sequence, "sq_pedido").IsIncompatible);
+        Assert.False(Find(fromMySql, DatabaseObjectKind.Sequence, "sq_pedido").IsIncompatible);
     }
 
     [Fact]
@@ -187,9 +267,19 @@
     public void The_project_filter_leaves_objects_out()
     {
         // The wildcard excludes tables named solo_*, so both solo_origen and solo_destino leave
-        // the result.
-        var diff = new SchemaComparer(filter: ObjectFilterSet.Excluding("solo_*", DatabaseObjectKind.Table)).Compare(Source, Target);
-
-        Assert.DoesNotContain(diff.SafeObjects, item => item.Name.StartsWith("solo_", StringComparison.Ordinal));
+        // the result, whichever side they are on.
+        var filter = ObjectFilterSet.Excluding("solo_*", DatabaseObjectKind.Table);
+        SchemaDiff[] bothWays =
+        [
+            new SchemaComparer(filter: filter).Compare(Source, Target),
+            new SchemaComparer(filter: filter).Compare(Target, Source),
+        ];
+
+        foreach (SchemaDiff diff in bothWays)
+        {
+            Assert.DoesNotContain(diff.SafeObjects, item => item.Name.StartsWith("solo_", StringComparison.Ordinal));
+            // A table the wildcard does not match is still compared.
+            Assert.Equal(DiffState.Different, Find(diff, DatabaseObjectKind.Table, "clientes").State);
+        }
     }
 }
